The contact list goes wrong when something changes while a page is still on its way from the server. A message arriving in that window can push an already loaded contact off the list and show the writer twice. A contact removed in that window can come back with the page, and a rebuild before the first reply announces an empty list. Pages should join the list without losing, repeating or reviving anyone, and the newest writer should stay on top. The empty notice should wait for the server's answer, and "more" should disappear until its page arrives.

Each list is held in a Page: the rows, the server's total and a requested flag. A request carries an index counted in the rows held when it is sent, and the reply brings the same kind of index back. Between the two, the rows can change. insertMailItem puts a correspondent on top and removeMailItem takes one away, and neither leaves any trace that a waiting reply could use. That is the cause of the trouble: the index in the reply describes a list that may no longer exist.

addItems trusts that index completely. If fromIndex is below the number of rows held, it drops everything from there on and then appends whatever came. This is right when nothing moved, and it makes a repeated reply harmless. It is wrong as soon as a new row has pushed the others down by one, because the cut then lands one row too early.

Take 20 of 45 contacts held, numbered 1 to 20 from the top, and "more" pressed, so the request asks from 20. Before the reply is in, contact 26, who is not loaded yet, writes. insert finds no row to remove, raises the total to 46 and puts 26 on top, which makes 21 rows. The server had already answered with contacts 21 to 40 and a total of 45. Today 20 is less than 21, so one row is dropped, and that row is contact 20. Then all of 21 to 40 are appended, 26 among them. The list has 40 rows with 26 in it twice and contact 20 nowhere.

The index needs to move with the rows. I want the Page to remember the index it asked for, and beside it the place where the reply's first row belongs in the list as it stands now. Both start equal. A row put on top moves the place down by one, and a row taken from above it moves it back up. A held contact who writes again from above the place does both, so it stays where it is, which is correct because the number of rows above has not changed.

With that, the same example works out. After contact 26 writes, the place is 21, nothing is cut, and contact 20 survives. The reply still lists 26, so appending also has to skip any contact already held above. The result is 26, then 1 to 20, then 21 to 25 and 27 to 40: again 40 rows, each once. If the server answers after the message instead, its row at index 20 is contact 20, which is held and skipped, so both orders of events give a list without repeats.

When a contact is both held and in the reply, I keep the held row. In this race the held one came with the newer message, and its position on top is the one the player should see. Replacing it with the reply's copy could bring back an older date or unread count. Skipping repeats alone, without moving the place, would not be enough, since contact 20 would still be cut away before the page is appended.

A simpler way would be to stop cutting altogether and only merge by id. That would change what a reply at an index already held means: today it replaces the rows from there on, and a null list just shortens the list. I keep that meaning for any reply that does not match the awaited index, using fromIndex exactly as it comes. An index beyond the rows held still just appends.

Another way would be to throw everything away and ask again from zero whenever a row moves during a wait. That costs another round trip for each message and loses pages the player has already loaded. The local correction needs only two numbers and a small set, so I prefer it.

Removal has its own version of the race. If a contact is removed while a page is awaited, the server may have composed that page before it learned of the removal, and today the row would simply be appended. I note the ids removed during the wait and leave them out when the reply is placed. If such a row is in the reply, the server's total counted it too, so the total goes down by one with it. If the same contact writes again during the wait, the note is withdrawn, because the contact then belongs in the list.

The total needs care at the lower end. Suppose the first page is awaited, one new correspondent writes, and the reply says null with a total of 0. Today the row is cut at index 0 and the list turns empty. Under the new rules the row stays, but a total of 0 beside one row would bring up the empty label on top of it. So the total never goes below the number of rows held, which gives 1 here. For an ordinary reply, such as 20 rows with a total of 45, the total stays 45.

The empty label has a gap of its own. Its condition is a request made and a total of 0, and both already hold before the first answer. PacketMailNewCount asks for a refresh of this screen whenever it is current, so a rebuild in that window is easy to get, and it announces an empty list that may not be empty. Since the Page now knows whether a reply is awaited, the label can wait for it.

The corrected place belongs to one request only, so two requests for the same list must not overlap. The "more" row can be pressed repeatedly today, and each press sends. I hide the row on the press and draw it again only once no reply is awaited, which also shows the player that the press was taken. The price is that a reply that never comes leaves the list without its "more" row. PacketRelogin calls clear, and clear has to end the wait as well, so a fresh connection starts clean; a reply lost without a relogin is probably rare enough to accept.

One case stays imperfect. If a loaded contact is removed and the server applies that before serving the page, the page starts one contact too late and nothing in the reply reveals it. The same happens now, and curing it would need overlapping requests. I leave it, since it does not repeat or revive anyone. The public methods keep their signatures, so the packet classes and the chat screen call them as before, and the bookkeeping lives inside Page where all the steps that move rows are together.

Tests should drive the public methods in both orders: a new writer before the reply, with the reply composed before and after the message, checking that every id appears once and the writer is first. They should also cover a removal during the wait, a null first reply after an incoming message, a repeated reply at an index already held, and a rebuild before the first answer without the empty label. ScreenTests already opens this screen, but the rows sit in private fields, so such checks probably have to go through the rows drawn under the grid.

@@ -3,7 +3,9 @@
  * and draws the one chosen by the tab. show builds rows from what is cached and then requests the
  * first page of that list, but only if it was never requested. Server replies arrive through
  * addMailItems or addFriendMailItems, which splice the page in and rebuild the screen if it is
- * showing. A "more" row asks for the rows after those already held. insertMailItem, removeMailItem
+ * showing. A "more" row asks for the rows after those already held and is gone until they arrive.
+ * Rows may come and go while a reply is awaited; Page keeps track of where the reply then belongs,
+ * so that no contact is lost, repeated or brought back. insertMailItem, removeMailItem
  * and setNewMessages change the cached lists without rebuilding, and clear resets both so the next
  * show requests again.
  */
@@ -35,6 +37,103 @@
         public readonly List<PacketMailItem> items = new List<PacketMailItem>();
         public int total;
         public bool requested;
+        /// <summary>
+        /// The index sent with the request whose reply is awaited, or null when none is.
+        /// </summary>
+        private int? askedFrom;
+        /// <summary>
+        /// Where the first row of the awaited reply belongs among the rows held now.
+        /// </summary>
+        private int splice;
+        /// <summary>
+        /// The contacts removed during the wait; the reply may still list them.
+        /// </summary>
+        private readonly HashSet<long> removed = new HashSet<long>();
+
+        public bool isWaiting { get { return askedFrom != null; } }
+
+        public bool hasMore { get { return items.Count < total; } }
+
+        // Only one reply is awaited at a time: splice belongs to the latest request.
+        public void expect(int fromIndex)
+        {
+            requested = true;
+            askedFrom = fromIndex;
+            splice = fromIndex;
+            removed.Clear();
+        }
+
+        // A page replaces the rows from fromIndex on, wherever these have moved since the request.
+        public void add(List<PacketMailItem> reply, int fromIndex, int replyTotal)
+        {
+            // Set here as well, so a reply that arrives without a request is not requested again.
+            requested = true;
+            total = replyTotal;
+            bool awaited = askedFrom == fromIndex;
+            int from = awaited ? splice : fromIndex;
+            // For example, with 40 rows held and from 20, rows 20 to 39 are dropped and the new
+            // ones appended. A larger index just appends.
+            if (from < items.Count) items.RemoveRange(from, items.Count - from);
+            // A null list only truncates and updates the total.
+            if (reply != null) append(reply);
+            // The server may have counted before the newest correspondent wrote.
+            total = Mathf.Max(total, items.Count);
+            if (awaited) settle();
+        }
+
+        private void append(List<PacketMailItem> reply)
+        {
+            HashSet<long> held = new HashSet<long>();
+            foreach (PacketMailItem item in items) held.Add(item.id);
+            foreach (PacketMailItem item in reply) {
+                // A removed contact that is still listed was counted in the total too.
+                if (removed.Contains(item.id)) total--;
+                // A row already held is the newer one and stays where it is.
+                else if (held.Add(item.id)) items.Add(item);
+            }
+        }
+
+        // If no row was held the correspondent is taken as new, so the total grows by one; an
+        // existing row is moved to the top and the total stays the same.
+        public void raise(PacketMailItem item)
+        {
+            if (!take(item.id)) total++;
+            items.Insert(0, item);
+            splice++;
+            removed.Remove(item.id);
+        }
+
+        // The total drops only when the contact was among the rows held; removing one that was
+        // not loaded leaves it unchanged.
+        public void remove(long id)
+        {
+            if (take(id)) total--;
+            if (isWaiting) removed.Add(id);
+        }
+
+        private bool take(long id)
+        {
+            int index = items.FindIndex(i => i.id == id);
+            if (index < 0) return false;
+            items.RemoveAt(index);
+            if (index < splice) splice--;
+            return true;
+        }
+
+        public void clear()
+        {
+            items.Clear();
+            total = 0;
+            // With requested false again, the next show fetches the first page anew.
+            requested = false;
+            settle();
+        }
+
+        private void settle()
+        {
+            askedFrom = null;
+            removed.Clear();
+        }
     }
 
     private readonly Page all = new Page();
@@ -67,8 +166,8 @@
 
     private void request(Page page, int fromIndex)
     {
-        // Set before sending, so repeated shows while the reply is pending do not send again.
-        page.requested = true;
+        // Noted before sending, so repeated shows while the reply is pending do not send again.
+        page.expect(fromIndex);
         NetworkManagerAsync.instance.sendContactsRequest(fromIndex, PAGE, false, page == friends, false);
     }
 
@@ -109,15 +208,19 @@
             row.button.addClickEvent(() => ScreenContactBaseChat.show(open.id, open.name, open));
             view.addDragScrollView(row.gameObject);
         }
-        // The "more" row appears only while fewer rows are held than the total; with 20 of 45 held
-        // it requests from index 20.
-        if (page.items.Count < page.total) {
+        // The "more" row appears only while fewer rows are held than the total and no reply is
+        // awaited; with 20 of 45 held it requests from index 20.
+        if (page.hasMore && !page.isWaiting) {
             ImageButtonControl more = ScreenUtils.addImageSlicedButton(view.grid.gameObject, "more", "a1_button-scale", "a1_button-scale-selected", butW, butH, buttonStyle, "more");
-            more.button.addClickEvent(() => request(page, page.items.Count));
+            more.button.addClickEvent(() => {
+                // Hidden until the reply rebuilds the screen, so a second press cannot send again.
+                more.gameObject.SetActive(false);
+                request(page, page.items.Count);
+            });
             view.addDragScrollView(more.gameObject);
         }
-        // Shown once a request was made and the server reported no contacts.
-        if (page.requested && page.total == 0) {
+        // Shown once the server has answered and reported no contacts.
+        if (page.requested && !page.isWaiting && page.total == 0) {
             ScreenUtils.addLabelLocalized(bg.gameObject, "mailEmpty", style, "mail_empty", UIWidget.Pivot.Center, 2);
         }
         view.reposition();
@@ -150,43 +253,24 @@
         addItems(friends, items, fromIndex, total);
     }
 
-    // A page replaces the rows from fromIndex on.
     private void addItems(Page page, List<PacketMailItem> items, int fromIndex, int total)
     {
-        // Set here as well, so a reply that arrives without a request is not requested again.
-        page.requested = true;
-        page.total = total;
-        // A reply at an index already held replaces the rows from that index on; for example, with
-        // 40 rows held and fromIndex 20, rows 20 to 39 are dropped and the new ones appended. A
-        // larger fromIndex just appends.
-        if (fromIndex < page.items.Count) page.items.RemoveRange(fromIndex, page.items.Count - fromIndex);
-        // A null list only truncates and updates the total.
-        if (items != null) page.items.AddRange(items);
+        page.add(items, fromIndex, total);
         ScreenManager.Instance.refreshIfCurrent(this);
     }
 
     // A correspondent with news goes to the top of the lists (the caller refreshes).
     public void insertMailItem(PacketMailItem item)
     {
-        insert(all, item);
+        all.raise(item);
         // Added to the friends list only when the correspondent is a friend.
-        if (UserState.Instance.isFriend(item.id)) insert(friends, item);
-    }
-
-    private static void insert(Page page, PacketMailItem item)
-    {
-        // If nothing was removed the correspondent is new, so the total grows by one; an existing
-        // row is moved to the top and the total stays the same.
-        if (page.items.RemoveAll(i => i.id == item.id) == 0) page.total++;
-        page.items.Insert(0, item);
+        if (UserState.Instance.isFriend(item.id)) friends.raise(item);
     }
 
     public void removeMailItem(long id)
     {
         foreach (Page page in new Page[] { all, friends }) {
-            // The total drops only when the contact was among the rows held; removing one that was
-            // not loaded leaves it unchanged.
-            if (page.items.RemoveAll(i => i.id == id) > 0) page.total--;
+            page.remove(id);
         }
     }
 
@@ -204,10 +288,7 @@
     public void clear()
     {
         foreach (Page page in new Page[] { all, friends }) {
-            page.items.Clear();
-            page.total = 0;
-            // With requested false again, the next show fetches the first page anew.
-            page.requested = false;
+            page.clear();
         }
     }
 }
